Registering a combined area or inline filter for an element name does not compose today. Every filter in the combination runs, but each gets the same incoming context or cursor, and only the last answer survives, so earlier work is silently lost.

Combined filters should work as a pipeline, in the order they were combined, each building on the result of the one before. An area filter that answers null means "no change" and must not discard an earlier box. An inline filter that answers null ends the run, and the cursor is null. Elements with one filter or none must behave exactly as now.

The handler takes an AreaFilter and an InlineFilter in its constructor, keeps each in a field, and CreateBox and CreateCursor call Invoke on the field when it is set. That is fine for a single target. Both are ordinary C# delegate types, though, so anyone can join two of them with the plus operator and pass the outcome as one filter. The constructor accepts it without complaint, and the type system gives no hint that the combination does something unhelpful.

What happens then follows from how multicast delegates with a return value work. Invoke calls every target in order, hands each of them the same arguments, and returns only what the last one returned. For these delegates the return value is the whole point: the box or the cursor the filter builds. So the first filter of a pair does its work and its answer is dropped, and the second never learns that it ran.

Take an area filter made of A and B, where A turns the incoming context c0 into a box b1 and B has nothing to do for this element and answers null. Under the present code A is called with c0, b1 is thrown away, B is called with c0, and CreateBox returns null, as though no filter were set. With the pipeline, A is called with c0, B is called with b1, B's null leaves b1 standing, and CreateBox returns b1. If B instead builds b2, it does so from b1 rather than from c0, and b2 is returned.

For area filters I treat null as "no change", and I take that from the code itself: the fallback in CreateBox returns null with a comment saying that the default implementation performs no changes. A filter giving the same answer should mean the same thing. So the loop keeps the last box that is not null and passes it on, and if every filter answers null the method returns null. With a single filter this comes down to returning whatever that filter returned, which is the present behaviour.

Cursors need a different rule. When no inline filter is set, CreateCursor does not answer null; it returns a fresh ContentIterator over the element. Null is therefore not this method's way of saying "unchanged", and I have no ground for reading it so. I stop at the first null and return it. Carrying on would hand a null cursor to a later filter that probably expects a real one, and falling back to the earlier cursor would bring back content that a filter has declined to give. A single inline filter that returns null still yields null, as it does now.

The cursor example is simple. With F and G combined and an incoming cursor k0, where F wraps its cursor into k1 and G wraps its cursor into k2, both are called with k0 today, so the k2 that comes back sits on k0 and F's wrapping is gone. Afterwards G receives k1, and the k2 that comes back sits on top of it. The order of combination now matters to the result, which is why I want it stated on the delegate types, where somebody writing a filter will look.

I consider walking GetInvocationList inside the two layout methods, which would be shorter. But that call builds a new array each time, and CreateBox and CreateCursor run during layout, probably once or more per element. The set of filters is settled when the handler is constructed, and delegates are immutable, so I split the combination there and keep typed arrays. A null filter stays a null array, so the existing tests for "no filter" keep their shape. I write one small split method per delegate type, because two plain overloads read more easily here than a generic version with casts.

Another route would be methods for attaching further filters to a handler after construction. I decide against it: it adds a second way to say what the plus operator already says, and it makes handlers changeable after registration. Keeping the constructor signature also means that registration code needs no attention. XslFoSchema passes either null or a delegate made from one method, such as ContentIterator.Create, so every one of its handlers gets an array of one entry or none at all, and the same answers as before.

The visible difference is limited to callers that already pass a combined filter and count on the last answer winning over the same input. The schema registrations do not do that. The ElementDefinition subclass on the SVG side also goes through a base constructor, and it still has to be checked, though I expect it to pass single filters or none. Exceptions keep their present effect: one thrown by a filter leaves the method at once and later filters do not run.

Tests should pin down the pair cases for boxes: box then null gives the first box, null then box gives the second filter the original context, and two boxes show the second filter receiving the first one's result. For cursors they should check that the second filter receives the first one's cursor, and that a null from the first keeps the second from being called. Single filters that return null, and handlers without filters, deserve a case each, since those are the paths everything uses today.

@@ -2,8 +2,8 @@
  * Holds the parsing and layout settings for one FO element name: whether children are wrapped, the
  * text and whitespace settings, and optional delegates that build boxes and content cursors. Parse
  * either creates the element directly through the factory or first wraps it in a TableColumn and
- * parses its content. The layout methods call the filters when they are set and fall back to
- * defaults otherwise.
+ * parses its content. The layout methods run the filters when they are set, in the order they were
+ * combined and each on the result of the one before, and fall back to defaults otherwise.
  */
 using ElementName = Dalronia.Xml.PropertyName;
 using Area = Dalronia.Xml.PropertyName;
@@ -23,8 +23,8 @@
 		private bool allowsText;
 		private bool wrapChildren;
 		private UnitKind whitespaceMode;
-		private InlineFilter inlineFilter;
-		private AreaFilter areaFilter;
+		private InlineFilter[] inlineFilters;
+		private AreaFilter[] areaFilters;
 		/// <summary>
 		/// Leaves both filters null, so CreateBox returns null and CreateCursor returns a plain
 		/// ContentIterator.
@@ -42,8 +42,30 @@
 			allowsText = textAllowed;
 			wrapChildren = wrap;
 			whitespaceMode = whitespace;
-			areaFilter = areaHandler;
-			inlineFilter = inlineHandler;
+			areaFilters = SplitFilter(areaHandler);
+			inlineFilters = SplitFilter(inlineHandler);
+		}
+		/// <summary>
+		/// Splits a combined filter into its single filters, in the order they were combined.
+		/// Returns null when there is no filter.
+		/// </summary>
+		private static AreaFilter[] SplitFilter(AreaFilter combined)
+		{
+			if(combined == null)
+				return null;
+			System.Delegate[] parts = combined.GetInvocationList();
+			AreaFilter[] filters = new AreaFilter[parts.Length];
+			parts.CopyTo(filters, 0);
+			return filters;
+		}
+		private static InlineFilter[] SplitFilter(InlineFilter combined)
+		{
+			if(combined == null)
+				return null;
+			System.Delegate[] parts = combined.GetInvocationList();
+			InlineFilter[] filters = new InlineFilter[parts.Length];
+			parts.CopyTo(filters, 0);
+			return filters;
 		}
 		public virtual FoElement Parse(Area name, XmlReader reader, FoFactory factory, FoElement parent, ElementContext context, IXmlLineInfo lineInfo)
 		{
@@ -53,14 +75,31 @@
 		}
 		public virtual AlignmentContext CreateBox(FoElement element, AlignmentContext context, LayoutState state)
 		{
-			if(areaFilter != null)
-				return areaFilter.Invoke(element,context,state);
-			return null;  // Default implementation doesn't perform any changes
+			if(areaFilters == null)
+				return null;  // Default implementation doesn't perform any changes
+			AlignmentContext result = null;
+			foreach(AreaFilter filter in areaFilters)
+			{
+				AlignmentContext box = filter.Invoke(element,context,state);
+				if(box == null)
+					continue;  // This filter doesn't perform any changes
+				result = box;
+				context = box;
+			}
+			return result;
 		}
 		public virtual ContentCursor CreateCursor(FoElement element, ContentCursor cursor, LayoutState state)
 		{
-			if(inlineFilter != null)
-				return inlineFilter.Invoke(element,cursor,state);
+			if(inlineFilters != null)
+			{
+				foreach(InlineFilter filter in inlineFilters)
+				{
+					cursor = filter.Invoke(element,cursor,state);
+					if(cursor == null)
+						break;  // Nothing left for the later filters to work on
+				}
+				return cursor;
+			}
 			// Without a filter the incoming cursor is ignored and a fresh iterator over the
 			// element is returned.
 			return new ContentIterator(element);
@@ -88,7 +127,15 @@
 				return elementName;
 			}
 		}
+		/// <summary>
+		/// Builds a box from the context, or returns null for no change. When filters are combined,
+		/// each one receives the last box built before it.
+		/// </summary>
 		public delegate AlignmentContext AreaFilter(FoElement element, AlignmentContext context, LayoutState state);
+		/// <summary>
+		/// Builds a cursor from the given one. When filters are combined, each one receives the
+		/// cursor of the one before; a null result ends the run.
+		/// </summary>
 		public delegate ContentCursor InlineFilter(FoElement element, ContentCursor cursor, LayoutState state);
 	}
 }
